The Program Library list in the user section dialog always offers every program record, including those whose names are already in the user library. Someone filling the user library cannot see what is still missing. Offer an opt-in choice that hides names the user library already has. It starts off, leaving the list as today, and while on, each opening of the list reflects the user library's current contents.

The list is built in populateCmbRecords, which hands everything from dbProgramAisc.GetNameArray() to the combo in one AddRange. Nothing there looks at the user library, so a name that has already been brought over appears exactly like one that has not. With program names C8X11, W10X12 and W12X14 and a user library holding W12X14, the combo offers all three. The only way to find the gaps is to compare two lists by eye, which gets tedious as the libraries grow.

I want a checkbox on the form, unticked at the start, and a branch in populateCmbRecords. Unticked, the same AddRange runs and the three names appear as before. Ticked, the method reads DB.GetNameList() once and adds only the names it does not contain, so the example gives C8X11 and W10X12. Leaving matching names out unconditionally would be shorter, but it would take away the ability to pick a name in order to replace the user's version of it, so the choice has to belong to the user. Reading the user names once before the loop also avoids asking for that list again for every program record.

The harder part is keeping the filtered list honest. The user library can change while the dialog is open, so a list computed only when the box is ticked would go stale. I therefore rebuild on two occasions: when the tick changes, and when the combo is dropped down while the box is ticked. If the box is not ticked, opening the combo returns early, because the unfiltered list does not depend on the user library and needs no extra read. One handler can serve both events by checking the sender. Moving through the combo with the arrow keys without opening it can still show the previous list; that seems acceptable, since the next opening corrects it.

A rebuild clears the items, so the handler keeps the selected text and puts it back afterwards. If W10X12 is selected when the box is ticked, it stays selected. If W12X14 is selected, it is no longer in the list and the selection becomes empty, which is right for a name that has just been hidden. The comparison is by name only: a user record called W12X14 with different contents is hidden too, and clearing the tick brings the name back. The checkbox sits above the combo; its position probably clears the inherited controls, but the layout still has to be checked on screen.

Tests should pin down that the unticked list holds every program name, that the ticked list holds exactly those absent from the user library, and that an empty user library makes both lists equal. They should also cover adding a user record while the box is ticked and seeing its name gone at the next opening, and the selection surviving or clearing as described.

@@ -29,6 +29,7 @@
         private Button btnView;
         private ComboBox cmbRecords;
         private Label label11;
+        private CheckBox chkHideExisting;
         /// <summary>
         /// Program-library source for the combo list and for Copy From.
         /// </summary>
@@ -156,10 +157,22 @@
             this.label11.TabIndex = 84;
             this.label11.Text = "Program Library";
             // 
+            // chkHideExisting
+            // 
+            this.chkHideExisting = new System.Windows.Forms.CheckBox();
+            this.chkHideExisting.AutoSize = true;
+            this.chkHideExisting.Location = new System.Drawing.Point(345, 15);
+            this.chkHideExisting.Name = "chkHideExisting";
+            this.chkHideExisting.TabIndex = 85;
+            this.chkHideExisting.Text = "Hide sections already in user library";
+            this.chkHideExisting.CheckedChanged += new System.EventHandler(this.refreshCmbRecords);
+            this.cmbRecords.DropDown += new System.EventHandler(this.refreshCmbRecords);
+            // 
             // FrmDbAiscUser
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(642, 357);
+            this.Controls.Add(this.chkHideExisting);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.btnCopyFrom);
             this.Controls.Add(this.btnView);
@@ -191,7 +204,31 @@
             cmbRecords.Items.Clear();
             // Replaces the whole list on each call, so it can be re-run after the program library
             // changes without duplicating entries.
-            cmbRecords.Items.AddRange(dbProgramAisc.GetNameArray());
+            if (!chkHideExisting.Checked)
+            {
+                cmbRecords.Items.AddRange(dbProgramAisc.GetNameArray());
+                return;
+            }
+
+            var userNames = DB.GetNameList();
+            foreach (string name in dbProgramAisc.GetNameArray())
+            {
+                if (!userNames.Contains(name))
+                    cmbRecords.Items.Add(name);
+            }
+        }
+
+        private void refreshCmbRecords(object sender, EventArgs e)
+        {
+            // The unfiltered list does not depend on the user library, so merely opening it
+            // needs no rebuild.
+            if (sender == cmbRecords && !chkHideExisting.Checked)
+                return;
+
+            // The selection is kept only if its name is still in the rebuilt list.
+            string selected = cmbRecords.Text;
+            populateCmbRecords();
+            cmbRecords.Text = selected;
         }
 
         private void btnView_Click(object sender, System.EventArgs e)
